Callers can look up ObjectXML records for a list of BelongsTo values, but only for one ObjectXMLTypeID at a time. Anyone who needs records of several types for the same owners has to repeat the lookup and join the lists themselves. Let the service answer that in one request, optionally within the caller's transaction, with no record returned twice because a type was asked for twice. The existing lookup must behave as it does now.

The lookup by owner is documented as taking a list of BelongsTo values and one ObjectXMLTypeID. The owner side is therefore already a batch, while the type side is not. A caller that wants types 21 and 22 for the same owners has to call the service twice, pass the same owners and transaction both times, and merge two lists. Nothing is broken, but the merging belongs in the service, which already turns entities into SOs.

I add a sibling method that takes a list of type IDs, and I leave the single-type lookup alone. I prefer a distinct name to an overload because at least one caller in the tests reaches the service through method names given as strings, and two methods sharing a name could probably become ambiguous there. A set-based query in the data layer would save round trips, but it would need a new data controller method and probably a database change as well. Calling the existing data controller lookup once per type needs neither. Calling the service's own single-type method in the loop would be shorter, but a failure would then probably be logged once inside and once outside, so I go straight to the controller.

The owner argument is the same for every type, so I build it once before the loop. Each lookup gets a fresh ObjectXMLDataController, in keeping with the class comment. That comment currently says each service method creates a controller for a single call and that two methods accept a DbTransaction. Both statements become inaccurate, so I correct them along with the new method.

Repeated type IDs need care, because a plain loop would return the same records again. A HashSet records which types have been handled and skips repeats, while the loop itself keeps the requested order. Take an owner with one type 22 record holding <a/> and one type 21 record holding <b/>. Today, asking for 22 gives <a/>, and a second call for 21 gives <b/>. With the new method, the type list 22, 21 gives <a/> then <b/> in one list, and 22, 21, 22 gives the same two records, not three. An empty type list runs no lookup and gives an empty list. A null type list throws at the loop, is logged and is rethrown, which fits the class comment's statement that arguments are not checked for null.

The lookups are still separate reads, so without a transaction a record could change between two of them. A caller who minds that can pass a transaction, which goes to every lookup. A test should insert records of two types for a fresh owner plus one of a third type, then check that only the requested types return, that they are grouped in the requested order, and that a repeated type adds nothing. It should also cover the empty type list.

@@ -1,9 +1,11 @@
 /*
  * Exposes ObjectXML records to service callers by converting between the data layer's ObjectXML
  * entities and ObjectXMLSO objects. Each public service method creates a new
- * ObjectXMLDataController for a single call. Arguments are translated to entities before writes,
- * and results are translated to SOs after reads. No state is kept on the service itself. Two
- * methods also accept an optional DbTransaction, which they hand through to the data controller.
+ * ObjectXMLDataController for every data layer call it makes. That is a single call, except in the
+ * lookup by several type IDs, which makes one per type. Arguments are translated to entities
+ * before writes, and results are translated to SOs after reads. No state is kept on the service
+ * itself. Three methods also accept an optional DbTransaction, which they hand through to the data
+ * controller.
  * Every public method except the SO-to-entity translator logs any exception through BVLogger and
  * rethrows it, and none of them checks its argument for null first.
  */
@@ -73,6 +75,43 @@
                     ObjectXMLSO tmp = new ObjectXMLSO();
                     TranslateBusinessEntityToServiceObject(example, ref tmp);
                     result.Add(tmp);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary ObjectXMLService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up ObjectXML entities by a list of BelongsTo values and several ObjectXMLTypeIDs,
+        /// optionally inside a caller's DbTransaction. The SOs are grouped by type, in the order
+        /// the type IDs are given. A repeated type ID is looked up only once.
+        /// </summary>
+        public List<ObjectXMLSO> GetManyObjectXMLsByBelongsToANDObjectXMLTypeIDs(List<string> belongsToList, List<int> objectXMLTypeIDs, DbTransaction dbTransaction = null)
+        {
+            List<ObjectXMLSO> result = new List<ObjectXMLSO>();
+            try
+            {
+                // The BelongsTo values are the same for every type, so they are converted once.
+                var belongsToXML = HelperMethods.XMLStringBuilder("ObjectXML", "BelongsTo", belongsToList);
+                HashSet<int> processedTypeIDs = new HashSet<int>();
+                foreach (int objectXMLTypeID in objectXMLTypeIDs)
+                {
+                    // A type ID seen before would only return the same records again.
+                    if (!processedTypeIDs.Add(objectXMLTypeID))
+                    {
+                        continue;
+                    }
+                    List<DAL.BusinessEntities.ObjectXML> examplesCollection = new ObjectXMLDataController().GetManyObjectXMLsByBelongsToANDObjectXMLTypeID(belongsToXML, objectXMLTypeID, dbTransaction);
+                    foreach (var example in examplesCollection)
+                    {
+                        ObjectXMLSO tmp = new ObjectXMLSO();
+                        TranslateBusinessEntityToServiceObject(example, ref tmp);
+                        result.Add(tmp);
+                    }
                 }
             }
             catch (Exception ex)
